Normalization today always stretches from the absolute darkest to the absolute brightest pixel. A single hot pixel or dead pixel is enough to pin that range, so on real camera images the stretch often does almost nothing. The node needs an option to ignore a chosen percentage of the darkest and brightest pixels when it picks the range. Pixels beyond the range should saturate at the target limits. At the default of zero the result must stay exactly as it is now. Downstream nodes should also be able to read the grey levels that were actually used for the stretch.

The node converts the input to 8-bit grey and takes `input.Data.Min()` and `input.Data.Max()` as the source range. It then maps every pixel linearly from that range onto `targetMin..targetMax`. Because the range comes from the two most extreme pixels, one outlier at 0 and one at 255 make `sourceRange` 255. With the default target of 0..255 the mapping is then the identity, however narrow the rest of the histogram is. That is the usual weakness of a pure min/max stretch. The common remedy is to clip a percentage of the histogram tails.

I am adding an integer `ClipPercent` parameter beside `TargetMin` and `TargetMax`, in the same "参数" group at order 4. Its `ParamRange` is 0..49 with step 1, following the existing integer ranges. The value is clamped to 0..49 in code, as the targets are, because the editor range is probably not enforced on values loaded from saved flows. The cap of 49 matters. With at most 49% skipped from each end, the two cut points cannot cross each other.

The bounds come from a 256-bin histogram rather than from sorting the buffer. A byte image has only 256 levels, so one pass over the data plus a walk over the bins is cheap and needs no copy of the pixels. `clipCount` is `Data.Length * clipPercent / 100`, computed in `long` so large images cannot overflow. The lower bound is the first level whose cumulative count exceeds `clipCount`, which is the (clipCount+1)-th darkest pixel. The upper bound is found the same way from level 255 downward. Two small private static helpers keep this out of `ExecuteAsync`. For n pixels, the darkest kept index is clipCount and the brightest kept index is n−1−clipCount. With clipCount ≤ 0.49n the first is never greater than the second, so the lower bound never exceeds the upper. When `clipPercent` is 0 the histogram is skipped entirely, and the stretch bounds are simply `sourceMin` and `sourceMax`.

`sourceMin` and `sourceMax` keep being computed with `Min()` and `Max()`. That keeps the existing behaviour where an empty buffer throws and the catch turns it into a Failure, and the comment about it stays true. It also means `_SourceMin` and `_SourceMax` keep their current meaning, the measured extremes of the source. I am not redefining them, since saved flows probably read them. The bounds actually used go into two new variables, `_StretchMin` and `_StretchMax`, under the same output resource. At zero clip they equal the source pair.

The mapping loop changes in two ways. It now subtracts `stretchMin` and divides by `Math.Max(1, stretchMax - stretchMin)`. The final clamp also tightens from 0..255 to `targetMin..targetMax`. With clipping, pixels below the lower bound produce values under `targetMin`, which may still be non-negative, and pixels above the upper bound produce values past `targetMax`. The old 0..255 clamp would let those leak outside the requested range. Without clipping, every pixel already lies in the stretch range, so the mapped value stays within the target range and the tighter clamp changes nothing.

The flat case needs a comment fix. When the stretch bounds coincide, the floor of 1 still avoids a division by zero. Pixels at that level go to `targetMin`. Any clipped pixel below falls to `targetMin`, and any above shoots past and saturates at `targetMax`. The old comment said every pixel goes to `targetMin`, which is only true when nothing is clipped. The truncation example still holds for a stretch range of 50..150, so I only reword it. The header comment also gains the clipping and the two new variables.

Here is a concrete case: 200 pixels, one at 0, 99 at 60, 99 at 180 and one at 255, with target 0..255. Today the min is 0 and the max is 255, the range is 255, and the output equals the input, so 60 stays 60 and 180 stays 180. With `ClipPercent` 1, `clipCount` is 2. The cumulative count reaches 100 at level 60, so the lower bound is 60, and by symmetry the upper bound is 180. Then 60 maps to 0 and 180 maps to 120·255/120 = 255. The outlier 0 gives (−60)·255/120 = −127 after truncation toward zero, which clamps to 0. The outlier 255 gives 195·255/120 = 414, which clamps to 255. `_SourceMin` and `_SourceMax` are 0 and 255, while `_StretchMin` and `_StretchMax` are 60 and 180.

A test should pin down four things. With `ClipPercent` 0 the output is byte-identical to the current behaviour. The four-level example above gives 0 and 255 for the two main levels. With reversed targets and clipping, no output byte leaves the swapped target range. A flat image with clipping should still produce all `targetMin`.

@@ -2,8 +2,10 @@
  * Reads an image from the flow context, converts it to 8-bit grey and linearly stretches its
  * values so the darkest source pixel maps to TargetMin and the brightest to TargetMax. The
  * stretched copy is written to the output variable along with the source minimum and maximum, and
- * is returned as the node's result. Any exception, including one from an empty pixel buffer,
- * becomes a failure result.
+ * is returned as the node's result. ClipPercent optionally ignores that share of the darkest and
+ * brightest pixels when choosing the stretch range; pixels outside it saturate at the target
+ * limits, and the levels actually used are written as well. Any exception, including one from an
+ * empty pixel buffer, becomes a failure result.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         [ParamRange(0, 255, Step = 1)]
         public int TargetMax { get; set; } = 255;
 
+        [Param(Label = "裁剪百分比", Group = "参数", Order = 4)]
+        [ParamRange(0, 49, Step = 1)]
+        public int ClipPercent { get; set; } = 0;
+
         public ImageNormalizeNode(ILogService logger = null) : base(logger) { Name = "灰度归一化"; }
 
         public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
@@ -49,6 +55,20 @@
                 // a Failure.
                 var sourceMin = input.Data.Min();
                 var sourceMax = input.Data.Max();
+                // With ClipPercent above zero the stretch ignores that share of the darkest and of
+                // the brightest pixels, so a few outliers cannot pin the range. At 0 the stretch
+                // uses the exact source minimum and maximum.
+                var clipPercent = Math.Clamp(ClipPercent, 0, 49);
+                int stretchMin = sourceMin;
+                int stretchMax = sourceMax;
+                if (clipPercent > 0)
+                {
+                    var histogram = new long[256];
+                    foreach (var pixel in input.Data) histogram[pixel]++;
+                    var clipCount = (long)input.Data.Length * clipPercent / 100;
+                    stretchMin = FindLowerBound(histogram, clipCount);
+                    stretchMax = FindUpperBound(histogram, clipCount);
+                }
                 var targetMin = Math.Clamp(TargetMin, 0, 255);
                 var targetMax = Math.Clamp(TargetMax, 0, 255);
                 // Reversed limits are swapped, so TargetMin 200 and TargetMax 50 give the range
@@ -56,15 +76,17 @@
                 if (targetMax < targetMin) (targetMin, targetMax) = (targetMax, targetMin);
                 var output = VisionNodeImageOps.CloneMetadata(input);
                 output.Data = new byte[input.Data.Length];
-                // A flat image has sourceMax equal to sourceMin. The floor of 1 avoids a division
-                // by zero and sends every pixel to targetMin.
-                var sourceRange = Math.Max(1, sourceMax - sourceMin);
+                // A flat stretch range has stretchMax equal to stretchMin. The floor of 1 avoids a
+                // division by zero and sends every pixel at that level to targetMin; clipped pixels
+                // fall to targetMin or rise to targetMax.
+                var sourceRange = Math.Max(1, stretchMax - stretchMin);
                 for (var i = 0; i < input.Data.Length; i++)
                 {
-                    // Integer arithmetic truncates. With source 50..150 and target 0..255, a pixel
-                    // of 100 gives 0 + 50 * 255 / 100 = 127.
-                    var value = targetMin + (input.Data[i] - sourceMin) * (targetMax - targetMin) / sourceRange;
-                    output.Data[i] = (byte)Math.Clamp(value, 0, 255);
+                    // Integer arithmetic truncates. With stretch range 50..150 and target 0..255, a
+                    // pixel of 100 gives 0 + 50 * 255 / 100 = 127. Clipped pixels map outside the
+                    // target range and are clamped to its ends.
+                    var value = targetMin + (input.Data[i] - stretchMin) * (targetMax - targetMin) / sourceRange;
+                    output.Data[i] = (byte)Math.Clamp(value, targetMin, targetMax);
                 }
 
                 VisionNodeImageOps.SetImage(context, OutputImage, output);
@@ -72,6 +94,10 @@
                 // _SourceMin and _SourceMax suffixes.
                 context.SetVariable(OutputImage, "_SourceMin", sourceMin);
                 context.SetVariable(OutputImage, "_SourceMax", sourceMax);
+                // The levels actually stretched, which differ from the source range only when
+                // ClipPercent is above zero.
+                context.SetVariable(OutputImage, "_StretchMin", stretchMin);
+                context.SetVariable(OutputImage, "_StretchMax", stretchMax);
                 return Task.FromResult(Success(output, "Out"));
             }
             catch (Exception ex)
@@ -80,5 +106,29 @@
                 return Task.FromResult(Failure(ex.Message));
             }
         }
+
+        // Returns the darkest grey level left once clipCount of the darkest pixels are skipped.
+        private static int FindLowerBound(long[] histogram, long clipCount)
+        {
+            long cumulative = 0;
+            for (var level = 0; level < histogram.Length; level++)
+            {
+                cumulative += histogram[level];
+                if (cumulative > clipCount) return level;
+            }
+            return histogram.Length - 1;
+        }
+
+        // Returns the brightest grey level left once clipCount of the brightest pixels are skipped.
+        private static int FindUpperBound(long[] histogram, long clipCount)
+        {
+            long cumulative = 0;
+            for (var level = histogram.Length - 1; level >= 0; level--)
+            {
+                cumulative += histogram[level];
+                if (cumulative > clipCount) return level;
+            }
+            return 0;
+        }
     }
 }
